ToMoneda always groups thousands with a dot and takes a comma as the decimal mark. A figure written the other way round, such as "1234567.89", is mangled into "1.234.567..89", because the decimal point is treated as an integer digit. There is also no way to format for another culture's conventions. Callers that need comma grouping, space grouping or a point as the decimal mark should be able to ask for it, either by naming the separators or by passing a culture. The current one-argument call must keep returning exactly what it returns now.

Today ToMoneda takes a string, strips a leading minus, cuts off everything from the first comma as the decimal part, and cuts off anything from a hyphen onward. It then walks the remaining integer part from right to left and inserts "." every three characters. The dot and the comma are literals in the body. The method therefore produces one regional format only: dot grouping with comma decimals. It is also the only input format it understands. Any other input is read wrongly, and it is not rejected.

Tracing "1234567.89" through the present loop shows how bad that is. There is no minus, no comma and no hyphen, so the whole ten-character string is treated as the integer part. The counter reaches 3 at position 7, which lies just before the existing ".", and a dot is inserted there. Two more dots follow at positions 4 and 1. The result is "1.234.567..89", which is not a number in any convention. Grouping for a point-decimal culture is simply not available.

What I want is two new ways in, with the old one untouched. The first takes the thousands separator and the decimal separator as strings. The second takes a CultureInfo and reads NumberGroupSeparator and NumberDecimalSeparator from its NumberFormat. The existing ToMoneda(string) becomes a one-line forwarder that passes "." and ",". Existing callers expect "-1234567,89" to give "-1.234.567,89" and "999" to stay "999", and both still hold, because the algorithm does the same steps with the same characters. System.Globalization is already imported for ToCapital, so the culture overload needs no new using.

I considered a single overload with optional parameters. The file never uses optional parameters, though. It writes explicit overloads that forward, as FillAllCells does with its 40-pixel default, so I follow that pattern. I also considered only the culture version. A caller who wants, say, a space for grouping with a comma for decimals would then have to invent or clone a culture just for that, so the separator overload is the primary one and the culture overload feeds it. A null culture falls back to CultureInfo.CurrentCulture. That matches how ToCapital already relies on the current culture.

The decimal part is still detected in the input by the same separator the caller asks for in the output. It is kept exactly as written, so with "," and "." the input "1234567.89" splits into ".89" and "1234567", groups to "1,234,567", and comes back as "1,234,567.89". The method does not translate between formats. It groups, and that stays its job. Converting "1234567,89" into point-decimal output would mean parsing the number, and that is a different feature.

The separator lookup needs care once it is no longer a fixed comma. String.IndexOf(string) compares with the current culture, and that can behave unexpectedly for characters such as a non-breaking space. I will find the separator once with StringComparison.Ordinal and reuse that position for both Substring and Remove. The old code called IndexOf(",") four times. For the default comma the ordinal index is the same one the culture-sensitive search found, so default output does not move.

An empty decimal separator is a trap. Contains("") is true, and the empty string is found at index 0, so the whole input would be moved into decimales and the integer part would end up empty. I guard the split with string.IsNullOrEmpty(separadorDecimal), so an empty or null decimal separator simply means the input has no decimal part. For separadorMiles, a null would make String.Insert throw, so I normalise it to an empty string. Insert("") then changes nothing, and the caller gets the input without grouping. That seems the reasonable reading of "no thousands separator".

Multi-character separators need no extra work in the grouping loop. The loop runs from cadena.Length down to 1 and inserts at i. Everything to the right of i has already been visited and merely shifts, and i keeps counting down through the unvisited left part. That is true whatever the length of the inserted text. A culture whose group separator is two characters, or a caller passing " ", still gets a separator every three digits and never one before the first character. I will reword the loop comment so that it speaks of the separator instead of "a dot".

Some things I deliberately leave alone. The minus handling still uses Replace("-", ""), and the hyphen split still runs after the decimal split. The final assembly still appends the decimal part before the hyphen part. A culture whose decimal separator were "-" would collide with that hyphen logic, but no common culture does that, and changing the hyphen behaviour would change results for existing inputs. The comment about "1000-50" becoming "1.000-50" stays correct, because it describes the default call. The comment about "1-2,3" coming back as "1,3-2" talks about "the comma part". Now that the part is whatever separadorDecimal names, I will call it the decimal part and note that the example uses the default separators. The file header also says numbers are formatted "with dot thousands separators", which is no longer the whole story, so it needs a reword.

Callers will notice two new public overloads, ToMoneda(string, string, string) and ToMoneda(string, CultureInfo). Passing null for the culture means the current culture. An empty or null decimal separator means no decimal split, and a null thousands separator means no grouping. Nothing else about the one-argument call changes: it returns the same text, and a null cadena still throws from StartsWith as before.

Tests should pin the two existing cases to show the forwarder is faithful. They should add "1234567.89" with "," and "." giving "1,234,567.89", and "-1234567.89" with CultureInfo.InvariantCulture giving "-1,234,567.89". A multi-character separator should be checked, for example "1234567" with " " and "," giving "1 234 567". An empty decimal separator should be checked too: "1234,5" with "." and "" treats the comma as a digit and gives "123.4,5", because the comma sits in the counted positions. I will not guess here; the test should assert the value computed by walking the loop by hand, and it must not produce an empty integer part.

@@ -2,7 +2,8 @@
  * Groups helpers for a WinForms app that hold no fields, so each method works only on its
  * arguments. It converts DataGridView contents to a DataTable and copies grids. It turns
  * DataTables into ListView items or into transposed grids split into blocks. It sizes grid columns
- * to fill the control width, formats numbers with dot thousands separators and capitalizes text.
+ * to fill the control width, formats numbers with thousands separators, dots by default or those
+ * of a culture or chosen by the caller, and capitalizes text.
  * It sums selected cells and converts quantities through a conversion table whose rows carry
  * Desde, Hasta, Operando and Factor. The two FillAllCells overloads that take a minimum width
  * forward to one private routine, the third repeats that algorithm with a caller-chosen auto-size
@@ -227,6 +228,28 @@
         /// </summary>
         public string ToMoneda(string cadena)
         {
+            return this.ToMoneda(cadena, ".", ",");
+        }
+
+        /// <summary>
+        /// Same grouping with the separators of the given culture, taken from its NumberFormat; a
+        /// null culture means the current one. Example: with CultureInfo.InvariantCulture,
+        /// "-1234567.89" returns "-1,234,567.89".
+        /// </summary>
+        public string ToMoneda(string cadena, CultureInfo cultura)
+        {
+            if (cultura == null) cultura = CultureInfo.CurrentCulture;
+            return this.ToMoneda(cadena, cultura.NumberFormat.NumberGroupSeparator, cultura.NumberFormat.NumberDecimalSeparator);
+        }
+
+        /// <summary>
+        /// Same grouping with caller-chosen separators. The decimal part starts at the first
+        /// separadorDecimal in the input and is kept as written; a null or empty separadorDecimal
+        /// treats the whole string as integer part, and a null separadorMiles inserts nothing.
+        /// Example: "1234567.89" with "," and "." returns "1,234,567.89".
+        /// </summary>
+        public string ToMoneda(string cadena, string separadorMiles, string separadorDecimal)
+        {
             int cuenta = 0;
             bool contieneMenos = false;
             string decimales = "";
@@ -239,10 +262,14 @@
                 contieneMenos = true;
             }
 
-            if (cadena.Contains(","))
-            {
-                decimales = cadena.Substring(cadena.IndexOf(","), cadena.Length - cadena.IndexOf(","));
-                cadena = cadena.Remove(cadena.IndexOf(","), cadena.Length - cadena.IndexOf(","));
+            if (separadorMiles == null) separadorMiles = "";
+            // The empty string is found at index 0 of any text, so an empty separadorDecimal would
+            // take the whole input as decimal part; it is skipped instead.
+            if (!string.IsNullOrEmpty(separadorDecimal) && cadena.Contains(separadorDecimal))
+            {
+                int posicionDecimal = cadena.IndexOf(separadorDecimal, StringComparison.Ordinal);
+                decimales = cadena.Substring(posicionDecimal, cadena.Length - posicionDecimal);
+                cadena = cadena.Remove(posicionDecimal, cadena.Length - posicionDecimal);
             }
 
             // A hyphen left in the integer part is cut off with everything after it and appended
@@ -253,21 +280,23 @@
                 cadena = cadena.Remove(cadena.IndexOf("-"), cadena.Length - cadena.IndexOf("-"));
             }
 
-            // Walking right to left, cuenta counts the characters passed; when it reaches 3 a dot
-            // goes in at position i. Because i stops at 1, no dot is ever placed before the first
-            // character. Each insertion only shifts positions already visited.
+            // Walking right to left, cuenta counts the characters passed; when it reaches 3
+            // separadorMiles goes in at position i. Because i stops at 1, no separator is ever
+            // placed before the first character. Each insertion, whatever its length, only shifts
+            // positions already visited.
             for (int i = cadena.Length; i > 0; i--)
             {
                 if (cuenta == 3)
                 {
-                    cadena = cadena.Insert(i, ".");
+                    cadena = cadena.Insert(i, separadorMiles);
                     cuenta = 0;
                 }
                 cuenta++;
             }
 
             if (contieneMenos) cadena = "-" + cadena;
-            // The comma part is appended before the hyphen part, so "1-2,3" comes back as "1,3-2".
+            // The decimal part is appended before the hyphen part, so with the default separators
+            // "1-2,3" comes back as "1,3-2".
             if (!decimales.Equals("")) cadena = cadena + decimales;
             if (!conDecimales.Equals("")) cadena = cadena + conDecimales;
             return cadena;
